CRevInstallFittingParametersVM takes its fitting parameters type at construction and can never take another, so when the user picks a different type the whole view model has to be replaced and every binding to it renewed. Let an existing instance switch type through a public ChangeParametersType method that returns true if the type changed and false if it was already current. IsEmpty, TemplateName and ParametersType must follow, with ParametersType now announcing its changes to bindings. An unsupported type must still throw and leave the instance untouched. Derived view models need an overridable OnParametersTypeChanged that receives the old and new types.

The type of a CRevInstallFittingParametersVM is decided in Init, which sets IsEmpty, ParametersType and TemplateName from one argument. Init is private and its own comment says the values are set once per instance, while ParametersType has a private setter. So there is no way to ask a living view model to show another kind of fitting. Whoever holds one has to build a new object and put it in the old one's place, which also throws away whatever else was attached to it.

The three values belong together, so I do not want to solve this by opening the ParametersType setter. A caller assigning the type alone would leave IsEmpty and TemplateName describing the previous one, unless the setter did hidden work. A method says plainly that a transition takes place, can report whether anything happened, and can send the whole job through Init, so the constructor and the later change share one set of rules.

Init cannot be reused exactly as it stands, though. It assigns IsEmpty and ParametersType first and only then calls ParametersTemplateName, which is the step that throws for a type it does not know. In a constructor that order is harmless, because the caller never receives the half-filled object. On an instance that is already on screen it would leave the new type and flag beside the old template name. Working out the name into a local before any assignment removes that risk without a second validation routine that would have to be kept in step with the switch.

Take an instance built with NoParameters: IsEmpty is true. Suppose it is then given the value 99 cast to the enum, assuming no supported member has that number. Running the present Init body on it would set IsEmpty to false and ParametersType to 99, and then throw. With the name resolved first, the same call throws while IsEmpty is still true and ParametersType is still NoParameters. Going from NoParameters to a supported type instead turns IsEmpty to false, stores the type, stores the matching template name and returns true.

ParametersType is a plain auto-property at the moment, so a change to it raises nothing. That is tolerable while it never changes after construction, but a binding to it would go stale as soon as switching is possible. I move it onto the PropertyValue and SetPropertyValue helpers that the class takes from VMBase. I expect SetPropertyValue to raise the change notice, and that is worth confirming in VMBase. The setter stays private and the getter keeps its type, so code that reads the property compiles as before.

The order of the assignments matters once something may be listening. I keep the present one, IsEmpty, then ParametersType, then TemplateName, because the template name is probably what makes the view swap its content. When that last value changes, the flag and the type already match it. A listener that reacts to IsEmpty and immediately reads TemplateName would still get the previous name for a moment, so code that needs all three should react to the template name or use the hook.

CRevInstallFittingParametersParametricVM derives from this class, and a derived view model may hold values that make sense only for one type. It needs a moment to reset them, so I add a protected virtual OnParametersTypeChanged with both types, called after all three properties are updated. Its base body does nothing, so existing derived classes go on working without an override. I call it from ChangeParametersType and not from Init, because Init also runs inside the constructor, where an override would execute before the derived constructor body. Whether the parametric class should override it is a separate decision that still has to be checked there.

Asking for the type that is already current returns false and stops before Init. No property is assigned and the hook is not called, so a selector that repeats its value cannot make a derived class wipe what the user has entered. Two comments also stop being true and have to be reworded: the one in Init about being set once per instance, and the one above the switch that names only the constructor as failing on an unsupported type.

A test should pin down four things. A change from NoParameters to a supported type returns true, updates all three properties and raises a change notice for ParametersType. A repeated type returns false and leaves the hook uncalled. An unsupported value throws, with all three properties equal to what they were before the call and the hook again uncalled. Finally, a small derived class that records its calls should see none during construction and exactly one, with the old and new types in that order, after a successful change.

@@ -4,7 +4,8 @@
 namespace Welvidor.BelviLix.ViewModels
 {
   /// <summary>
-  /// Класс представляет ViewModel элемента управления InstallFittingParameters
+  /// Класс представляет ViewModel элемента управления InstallFittingParameters.
+  /// Тип параметров задаётся в конструкторе и может быть изменён методом ChangeParametersType
   /// </summary>
   public class CRevInstallFittingParametersVM : VMBase
   {
@@ -37,10 +38,42 @@
     /// <summary>
     /// Тип параметров
     /// </summary>
-    public InstallFittingParameters ParametersType { get; private set; }
+    public InstallFittingParameters ParametersType
+    {
+      get => PropertyValue(() => ParametersType);
+      private set => SetPropertyValue(() => ParametersType, value);
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Метод меняет тип параметров существующего экземпляра
+    /// </summary>
+    /// <param name="paramType">Новый тип параметров (NoParameters - параметры ответвления отсутствуют)</param>
+    /// <returns>true, если тип изменился; false, если передан текущий тип</returns>
+    public bool ChangeParametersType(InstallFittingParameters paramType)
+    {
+      var oldType = ParametersType;
+      if (paramType == oldType)
+        return false;
+
+      // Init throws for an unsupported type before it assigns anything, so a failed change leaves
+      // the instance as it was.
+      Init(paramType);
+      OnParametersTypeChanged(oldType, paramType);
+      return true;
+    }
+
+    /// <summary>
+    /// Метод вызывается после смены типа параметров, когда все свойства уже обновлены
+    /// </summary>
+    /// <param name="oldType">Прежний тип параметров</param>
+    /// <param name="newType">Новый тип параметров</param>
+    protected virtual void OnParametersTypeChanged(InstallFittingParameters oldType, InstallFittingParameters newType)
+    {
+      // Not called during construction: the constructor of a derived class has not run by then.
+    }
+
     /// <summary>
     /// Метод возвращает имя наследуемого шаблона
     /// </summary>
@@ -49,7 +82,7 @@
     static private string ParametersTemplateName(InstallFittingParameters prams)
     {
       // Every enum value not listed below, including integers cast to the enum, throws, and the
-      // constructor fails with it.
+      // constructor or ChangeParametersType fails with it.
       switch (prams)
       {
         case InstallFittingParameters.NoParameters:
@@ -78,11 +111,16 @@
     /// <param name="paramType">Параметры ответвления (NoParameters - параметры ответвления отсутствуют)</param>
     private void Init(InstallFittingParameters paramType)
     {
-      // IsEmpty and the template name are both derived from the same type and are set only here,
-      // once per instance.
+      // Resolved before any assignment, because this is the step that throws for an unsupported
+      // type.
+      var templateName = ParametersTemplateName(paramType);
+
+      // IsEmpty and the template name are both derived from the same type and are set here
+      // together, on construction and on every later change of the type. The template name goes
+      // last, so that whoever reacts to it finds the other two already up to date.
       IsEmpty = paramType == InstallFittingParameters.NoParameters;
       ParametersType = paramType;
-      TemplateName = ParametersTemplateName(paramType);
+      TemplateName = templateName;
     }
     #endregion
   }
